The skip in the zoom component can't be configured. Any key press or left click during a zoom always sets the travel time to a fixed half second. That causes three problems:

- A scene where keys are used for something else cannot turn skipping off.
- A zoom shorter than half a second gets slower when the player clicks.
- The skip makes the scale jump part of the way to the target.

Designers should be able to switch input skipping off, set how long a skipped zoom may last, and choose a skip that continues smoothly from the current point. Other code should be able to trigger the same skip. A skip should only ever shorten a zoom. With default settings it should behave as it does now.

Today the skip is a single line in Update. While m_IsZooming is true, Input.anyKeyDown or Input.GetMouseButtonDown(0) sets realTravelTime to 0.5f. The Zoom coroutine re-reads realTravelTime on every iteration, both in the loop condition and in the progress value it passes to Sinerp, Hermite, Berp or Vector3.Lerp. The new time therefore takes effect on the next frame. The value is a literal, nothing can turn it off, and nothing outside Update can ask for it.

The half-second literal has a real flaw, not just an awkward one. It is assigned unconditionally, so a zoom whose m_TravelTime is below 0.5 gets longer when someone clicks. With m_TravelTime at 0.3 and a click at 0.1 s, realTravelTime becomes 0.5. Progress drops from 0.333 to 0.2, so the scale moves backwards, and the zoom ends at 0.5 s instead of 0.3 s. Anything that uses this component for short pops hits this. At exactly 0.5, the field's default, the assignment changes nothing.

The second weakness is the one the existing comment in Zoom describes as the expected behaviour. With 3 s of travel, a click at 0.2 s makes progress jump from 0.067 to 0.4 in one frame. For Berp, which overshoots to about 1.50 near 0.5, that jump lands the object well into the overshoot. The default can be acceptable, but a designer should be able to ask for a skip that keeps the current progress and only speeds up the rest.

I keep the existing semantics as the default and make them configurable. There are three new serialized fields. m_AllowSkip, true by default, gates the input check in Update. m_SkipTravelTime, 0.5f by default, is the latest point after the zoom's start by which a skipped zoom must end. m_SkipKeepsProgress, false by default, chooses the smooth variant. Unity fills newly added public fields from their initializers on existing components, so scenes that already use the component keep skipping the way they do now. Callers that only set the scale vectors, m_TravelTime and the message string are untouched. Code that only reads m_IsZooming sees the flag behave exactly as before.

The skip logic moves into a public Skip method, and Update calls it when input arrives and m_AllowSkip is on. Skip does not check m_AllowSkip. The flag is about player input, and a script that wants to hurry an intro along, for example one that already watches m_IsZooming, should still be able to. I considered simply exposing realTravelTime. That would let callers lengthen a zoom or write a value Zoom would then divide by, so a method that owns the rules is the better surface.

The "only shorten" rule needs the moment the zoom began, not a value that moves. In the smooth mode I shift the effective start time, so Zoom can no longer hold startTime as a local. I add two private fields. zoomStartTime is what the loop measures progress from and what a smooth skip may move. zoomBeganTime stays fixed at the real start. Skip computes the current end as zoomStartTime plus realTravelTime and the skip end as zoomBeganTime plus m_SkipTravelTime clamped at zero. If the skip end is not earlier, it returns. Without the fixed start, a second click during a smooth skip would measure from the shifted start, which lies after the real start, so its skip end would fall after the zoom's end. With it, a second skip finds the skip end equal to the current end and does nothing.

For the default mode, Skip sets realTravelTime to the clamped m_SkipTravelTime. That is the old assignment with the literal replaced, applied only when it shortens. For the smooth mode, at time now the progress is p, the elapsed time over realTravelTime, and the remaining time is the skip end minus now, clamped at zero. I choose a new travel time of remaining divided by (1 - p) and a new start of now minus p times that travel time. Progress at now is then still p, and start plus travel lands on the skip end. On the 3 s example with a click at 0.2 s: p is 0.0667 and remaining is 0.3. The new travel time is 0.3214 and the new start is 0.1786. Progress stays at 0.0667 and the zoom reaches the target at 0.5 s, as in the default mode but without the jump.

The edge cases are mostly about division. Skip returns early when realTravelTime is not positive, so p never divides by zero. It also returns when p has already reached 1. Update runs before coroutines in a frame, so it can see m_IsZooming still true after the end time has passed. A click after the skip end gives a remaining time of zero, hence a travel time of zero and a start of now. The loop condition then fails on the next check, just as the old code ended the loop at once for a click after 0.5 s. A negative m_SkipTravelTime is clamped to zero rather than trusted.

Inside the loop I compute progress once per iteration from zoomStartTime and realTravelTime and pass it to all four interpolation branches. This avoids repeating the same expression four times now that it reads fields. Zoom sets zoomStartTime and zoomBeganTime from Time.time next to the existing realTravelTime reset. That is the same frame the old local was taken in, so the timing of an unskipped zoom does not change. The reset comment now mentions the start as well, because a shifted start from an earlier smooth skip must not carry over either.

Comments that change meaning are the file header and the skip example above the loop. The header says the travel time is cut to 0.5 s. It now says a skip ends the zoom no later than m_SkipTravelTime after it started, never later than it would have ended anyway, and names the switches. The example keeps its default-mode numbers, which still hold, and gains the smooth-mode outcome for the same click.

One behaviour changes for callers on purpose: zooms configured shorter than m_SkipTravelTime no longer get longer when a key is pressed. This applies to a travel time below 0.5 with the default settings, and a travel time of exactly 0.5 behaves as before. Every other default-mode case produces the same realTravelTime on the same frame as today.

A test should pin down four things:
- Default settings reproduce the old behaviour. With 3 s travel and a skip at 0.2 s, the zoom ends at 0.5 s.
- With a 0.3 s travel time, a skip leaves the end at 0.3 s.
- With m_SkipKeepsProgress on, the scale right after the skip equals the scale right before it, within float tolerance, and the zoom still ends at the skip end.
- A second Skip call changes nothing.

@@ -2,8 +2,10 @@
  * Moves an object's local scale between an in scale and an out scale, and Start snaps it to one of
  * them. The Zoom coroutine waits a delay, then interpolates from the current scale to the target
  * each frame, broadcasting an optional message on every step and once at the end. While a zoom
- * runs, any key or left click in Update cuts the travel time to 0.5 s, and m_IsZooming shows
- * whether a zoom is in progress.
+ * runs, a key press or left click in Update skips it: the zoom then ends no later than
+ * m_SkipTravelTime (0.5 s by default) after it started, and never later than it would have anyway.
+ * m_AllowSkip turns input skipping off, Skip does the same from code, m_SkipKeepsProgress avoids
+ * the jump a skip otherwise causes, and m_IsZooming shows whether a zoom is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,20 @@
 	
 	public string messageToBroadcastWhileUpdating;
 	
+	// Lets a key press or left click hurry a running zoom along.
+	public bool m_AllowSkip = true;
+	// Time after the start of a zoom by which a skipped zoom has ended. A skip never lengthens a zoom.
+	public float m_SkipTravelTime = 0.5f;
+	// When set, a skip keeps the current progress and only speeds up the rest instead of jumping ahead.
+	public bool m_SkipKeepsProgress;
+	
 	public bool m_IsZooming;
 	
 	private float realTravelTime;
+	// Time that progress is measured from; a smooth skip moves it.
+	private float zoomStartTime;
+	// Time the running zoom really began; a skip measures m_SkipTravelTime from here.
+	private float zoomBeganTime;
 	
 	void Start()
 	{
@@ -43,30 +56,33 @@
 		yield return new WaitForSeconds(m_DelayToStartTravelingAfterMessageReceived);
 		
 		Vector3 toScale = zoomIn ? m_vecInScale : m_vecOutScale;
-		float startTime = Time.time;
 		Vector3 fromScale = transform.localScale;
 		
 		m_IsZooming = true;
-		// Resetting here keeps a shortened time from an earlier skip from carrying over.
+		// Resetting here keeps a shortened time or a shifted start from an earlier skip from carrying over.
+		zoomStartTime = Time.time;
+		zoomBeganTime = zoomStartTime;
 		realTravelTime = m_TravelTime;
 		
-		// Skip example: with 3 s of travel, a click at 0.2 s sets the time to 0.5, so progress
-		// jumps from 0.067 to 0.4. A click after 0.5 s ends the loop at once.
-		while(Time.time < startTime+realTravelTime)
+		// Skip example with the defaults: with 3 s of travel, a click at 0.2 s sets the time to 0.5,
+		// so progress jumps from 0.067 to 0.4. A click after 0.5 s ends the loop at once.
+		// With m_SkipKeepsProgress the same click keeps progress at 0.067 and still ends at 0.5 s.
+		while(Time.time < zoomStartTime+realTravelTime)
 		{
+			float progress = (Time.time - zoomStartTime)/realTravelTime;
 			switch(m_InterpolationType)
 			{
 			case InterpolationType.Sinusoidal:
-				transform.localScale = Sinerp(fromScale, toScale, (Time.time - startTime)/realTravelTime);
+				transform.localScale = Sinerp(fromScale, toScale, progress);
 				break;
 			case InterpolationType.Hermite:
-				transform.localScale = Hermite(fromScale, toScale, (Time.time - startTime)/realTravelTime);
+				transform.localScale = Hermite(fromScale, toScale, progress);
 				break;
 			case InterpolationType.Berp:
-				transform.localScale = Berp(fromScale, toScale, (Time.time - startTime)/realTravelTime);
+				transform.localScale = Berp(fromScale, toScale, progress);
 				break;
 			default:
-				transform.localScale = Vector3.Lerp(fromScale, toScale, (Time.time - startTime)/realTravelTime);
+				transform.localScale = Vector3.Lerp(fromScale, toScale, progress);
 				break;
 			}
 			if(messageToBroadcastWhileUpdating != "")
@@ -89,12 +105,44 @@
 	
 	void Update()
 	{
-		if(m_IsZooming)
+		if(m_IsZooming && m_AllowSkip)
 		{
 			if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
 			{
-				realTravelTime = 0.5f;
+				Skip();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Hurries a running zoom so it ends no later than m_SkipTravelTime after it began. Does nothing
+	/// when no zoom runs or the zoom already ends sooner. Works from code even when m_AllowSkip is off.
+	/// </summary>
+	public void Skip()
+	{
+		if(!m_IsZooming || realTravelTime <= 0f)
+			return;
+		
+		float now = Time.time;
+		float currentEnd = zoomStartTime + realTravelTime;
+		float skipEnd = zoomBeganTime + Mathf.Max(0f, m_SkipTravelTime);
+		// A skip only ever shortens; a zoom already due to end by then is left alone.
+		if(skipEnd >= currentEnd)
+			return;
+		
+		if(m_SkipKeepsProgress)
+		{
+			float progress = (now - zoomStartTime)/realTravelTime;
+			if(progress >= 1f)
+				return;
+			// Keep progress where it is now and finish the rest by skipEnd.
+			float remaining = Mathf.Max(0f, skipEnd - now);
+			realTravelTime = remaining/(1f - progress);
+			zoomStartTime = now - progress*realTravelTime;
+		}
+		else
+		{
+			realTravelTime = Mathf.Max(0f, m_SkipTravelTime);
 		}
 	}
 
